The Manning tools are only pinned on a rectangular channel 1.0 m wide, and the normal depth is only checked against the discharge that the flow tool itself reports. At unit width, a mistake in how width enters the area goes unnoticed. Cover rectangular channels of other widths, depths, roughnesses and slopes, checking both discharge and normal depth against Manning's equation worked out independently.

The normal-depth check runs manning_depth on a rectangle with b = "1.0" and feeds it q from `Val(o, "q")`, the answer of an earlier tool run. It then expects yn to come back as 0.5 to three decimals. That is a good round trip, but it has two soft spots. The width is exactly one, so the area b·y is numerically just y. The discharge also comes from the engine, so an error that both tools share can cancel between them.

A width of one is the worst value for catching a misplaced b. Take b = 1.0, y = 0.5, n = 0.015, s = 0.01: Manning's equation gives about 1.323 m³/s whether the area is b·y or, wrongly, y alone. With b = 2.5, y = 0.4, n = 0.015, s = 0.002, the right answer is about 1.345 m³/s, while an area that forgets b and keeps the wetted perimeter gives about 0.292. The present depth case cannot tell those two apart; a second width can.

I want the expected discharge to come from the test side, so I put the rectangular closed form in a small helper, `RectangleFlow`, next to `Val`. Each row then checks manning_flow against it and gives the same closed-form discharge to manning_depth, which has to return the depth I started from. Chaining the tools again would be shorter, but a wrong discharge would then travel into the depth check and blur which tool is at fault. A theory suits this better than more lines in the existing fact, because each channel is reported by its own row, and the existing round trip stays as it is.

The rows are a wide shallow channel, a narrow one deeper than it is wide, and a wide one with a rougher lining on a mild slope. The narrow row, b = 0.5 and y = 1.0, matters because the side walls make up most of its wetted perimeter, so a slip in the 2y term shows there. I stay with rectangles, since the closed form needs only b and y; a trapezoid would bring in a side slope whose field name and default still have to be checked.

Output values are text read back through `Val`, so their number of digits is a concern. All three discharges lie below 1.5 m³/s, roughly 1.345, 0.930 and 1.294, and none sits near a rounding edge at three decimals, so I can use the same precision as the depth check already does. Inputs go in as strings, and a full-precision discharge has to be written with a point whatever the machine's culture, hence a small `Num` helper using the invariant culture. Nothing in the tools has to change; I expect them to satisfy these rows, and a failing row would point to a real fault in one of them.

@@ -31,6 +31,17 @@
 
     private static double Val(ToolOutputDto o, string key)
         => double.Parse(o.Values.First(v => v.Key == key).Value, CultureInfo.InvariantCulture);
+
+    // Writes a number as an input string with a decimal point, whatever the machine's culture.
+    private static string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+    // Manning's equation for a rectangular channel: A = b·y, R = A/(b + 2y), Q = A·R^(2/3)·√S/n.
+    private static double RectangleFlow(double b, double y, double n, double s)
+    {
+        double area = b * y;
+        double radius = area / (b + 2 * y);
+        return area * Math.Pow(radius, 2.0 / 3) * Math.Sqrt(s) / n;
+    }
 
     [Fact]
     public void ToolList_GivesFormsForTheRebarPillsAndTheirTrialControls()
@@ -78,6 +89,23 @@
         var depth = Run("manning_depth", new { shape = "rectangle", b = "1.0", q = Val(o, "q").ToString(CultureInfo.InvariantCulture), n = "0.015", s = "0.01" });
         // Feeding that Q back recovers the 0.5 m depth.
         Assert.Equal(0.5, Val(depth, "yn"), 3);
+    }
+
+    // Widths other than 1 m, where a width missing from the area would show: wide and shallow,
+    // deeper than wide, and a rough lining on a mild slope.
+    [Theory]
+    [InlineData(2.5, 0.4, 0.015, 0.002)]
+    [InlineData(0.5, 1.0, 0.013, 0.005)]
+    [InlineData(3.0, 0.6, 0.025, 0.001)]
+    public void RunTool_ManningRectangle_MatchesTheClosedFormBothWays(double b, double y, double n, double s)
+    {
+        double q = RectangleFlow(b, y, n, s);
+        var flow = Run("manning_flow", new { shape = "rectangle", b = Num(b), y = Num(y), n = Num(n), s = Num(s) });
+        Assert.Equal(q, Val(flow, "q"), 3);
+
+        // The depth tool gets the closed-form Q, not the flow tool's answer, so a shared error cannot cancel.
+        var depth = Run("manning_depth", new { shape = "rectangle", b = Num(b), q = Num(q), n = Num(n), s = Num(s) });
+        Assert.Equal(y, Val(depth, "yn"), 3);
     }
 
     [Fact]
